A bubble that reaches a job already holding its full count simply disappears, so a match made late in a fight can be worth nothing while another job is short of bubbles. Battles should be able to opt in to passing such a bubble on to another job that can still use it. Battles that do not opt in must behave exactly as they do today.

bubbleReached reads the job from the hero and adds one bubble only while that job holds fewer than three per hero in its teamTable list. When the job is at or above that limit, the condition is false and the method ends: no count changes, battleUIScript is not told anything, and the bubble is gone. The cap itself is sensible; what is missing is any choice about the surplus.

I want this to be a switch on the controller that starts off, because the PVE and PVP controllers both derive from this class and their balance probably assumes the present loss. Raising the multiplier of three would be simpler, but it would let one job hoard bubbles rather than help a job that is short. Doing the redirect in insertBubble would be wrong too: the medica item calls it with explicit job numbers and amounts of 10, and those grants should land where they are aimed. So the decision belongs in bubbleReached, at the point where the cap is tested.

The surplus should go to the next job in order, with 3 wrapping to 1, so the outcome is predictable. A candidate must have room under the same cap, and at least one hero whose curBattle[2] is above zero and whose state is not DIE; otherwise the bubble would move to a job that has nobody to spend it. An empty job list has a cap of zero and is passed over naturally. I check heroes with a plain scan that leaves curSkillHero alone, since looking for a destination should not move any job's firing turn. If neither other job qualifies, the bubble is lost as before.

Take two heroes in each job, all alive, with job 1 holding 6, job 2 holding 6 and job 3 holding 4. A bubble for job 1 today fails 6 < 6 and leaves 6, 6, 4. With the option on, job 2 is also full, so job 3 rises to 5 and its skill point display is refreshed. With the option off, the result is still 6, 6, 4. If job 1 holds 5 instead, it goes to 6 under either setting, because the redirect is only considered once the job has no room.

Tests should pin down the off case at the cap, the wrap from job 3 to job 1, a target job with room but only dead heroes, and all three jobs full. They should also check that the UI call carries the receiving job's number and count rather than the full job's. Two things still have to be checked elsewhere: that teamTable has an entry for every job from 1 to 3 even when a team lacks one, and how the bubble's flight looks, since it probably still heads for the hero of its own colour while another job's counter rises.

@@ -18,6 +18,11 @@
     /// </summary>
     protected Dictionary<int, int> curSkillHero = new Dictionary<int, int>();
     protected Dictionary<int, int> bubbleOnSkill = new Dictionary<int, int>();
+    /// <summary>
+    /// When true, a bubble reaching a full job goes to the next job that has room and a living
+    /// hero, instead of being lost.
+    /// </summary>
+    public bool spillFullBubbles = false;
 
     protected override void initBattle()
     {
@@ -103,10 +108,37 @@
     public void bubbleReached(HeroController heroCtrl)
     {
         int jobType = heroCtrl.spec.Job;
-        // Caps bubbles at three per hero in the job: two heroes allow at most 6.
-        if (bubbleOnSkill[jobType] < teamTable[jobType].Count * 3) {
-            bubbleOnSkill [jobType]++;
-            battleUIScript.setSkillPoint (jobType, bubbleOnSkill [jobType]);
+        if (!hasBubbleRoom (jobType)) {
+            jobType = spillFullBubbles ? findSpillJob (jobType) : -1;
+            if (jobType < 0) {
+                return;
+            }
         }
+        bubbleOnSkill [jobType]++;
+        battleUIScript.setSkillPoint (jobType, bubbleOnSkill [jobType]);
+    }
+
+    // Caps bubbles at three per hero in the job: two heroes allow at most 6.
+    protected bool hasBubbleRoom(int jobType)
+    {
+        return bubbleOnSkill [jobType] < teamTable [jobType].Count * 3;
+    }
+
+    // Tries the other two jobs in order, 3 wrapping to 1; -1 means neither can use the bubble.
+    protected int findSpillJob(int fullJob)
+    {
+        for (int step = 1; step <= 2; step++) {
+            int job = (fullJob - 1 + step) % 3 + 1;
+            if (!hasBubbleRoom (job)) {
+                continue;
+            }
+            for (int i = 0; i < teamTable [job].Count; i++) {
+                HeroController hero = teamTable [job] [i];
+                if (hero.curBattle [2] > 0 && !hero.getCurStateName ().Equals ("DIE")) {
+                    return job;
+                }
+            }
+        }
+        return -1;
     }
 }
